On the branch fee report, the query conditions can drift away from the branch the user has chosen. After a switch to another branch, the account subject picked for the previous one stays selected and is sent with the next query, although the selector no longer offers it. Emptying the branch makes the lookup fail. Opening the detail page also writes the row's branch into the grid's own query parameters. A subject that does not belong to the current branch should be dropped, one that still belongs should stay, an empty branch should be tolerated, and viewing details should leave the grid's conditions alone.

The report has two conditions that depend on each other: the branch, held in Branch, and the account subject, held in Atype. The subjects on offer are those whose BCTypeId equals the id that Service.GetSonBranchId returns for the branch. B_GroupChanged recomputes that id and sets a new where clause on Atype whenever Branch raises Change. It does nothing to the subject that is already selected, and that is the core of the problem.

An example makes it concrete. Say branch A resolves to "00002" and the user picks a subject with id "X1" from that list. The user then chooses branch B, which resolves to "00003". Under the present lines the clause becomes BCTypeId = '00003', but Atype still holds "X1". ShowData reads Form.SaveData, finds a non-empty atypeid, and refreshes the grid with branch B and a subject of branch A. The result is probably an empty or misleading report, with no hint of the reason.

With the new lines the same steps end differently. The id moves from "00002" to "00003", so the value and text of Atype are set to empty strings. Pressing the query button then reaches the existing message that at least one concrete subject must be selected. The user picks from the right list and the query makes sense.

I do not want to clear the subject on every Change. Two branches may well resolve to the same id, and then the list on offer is the same and the selection is still good. So I compare the newly resolved id with the one the current filter was built for, and clear only when they differ. That needs one remembered value, _atypeOwnerId. If A and a sibling both resolve to "00002", "X1" survives the switch, as it does today.

Initialize and B_GroupChanged each build the same where clause by hand. Now that the filter has to be remembered as well as set, two copies would be easy to get out of step, so both go through one method, ApplyAtypeFilter, which returns whether the id has changed. Initialize ignores that result on purpose: the first filter replaces no earlier one, and whatever Atype holds when the page opens should stay as it is now. Only SyncAtypeWithBranch, used for later changes, clears anything.

The where clause itself keeps its text: the same left(Parid,10) condition, the same treatment of a null id as an empty string, and the same doubling of single quotes. For an id such as "00003" the selector receives exactly the string it receives today. Keeping this identical matters, because the clause goes to a query I have no reason to touch.

Emptying the branch is the other half of the same transition. Both present lookups call Branch.Value.ToString() directly, so a null value throws before the filter is replaced, and the old subject and old filter stay in place. ShowData already treats a null value and an empty string alike as no branch chosen, so I read the value the same way and pass an empty string to the service. An empty string already goes to the service unchanged today, so only the null case gets a new outcome. In Initialize this also means a page whose branch starts out null opens instead of failing at that line.

The branch type radio list is a second way in. Its Change handler clears Employee but leaves Atype alone. Switching the type probably makes the group control replace or empty the branch, and I cannot be sure it raises Branch.Change when it does so. I therefore run the same synchronisation in that handler. Because it compares ids, a type switch that leaves the branch untouched costs one lookup and keeps the subject, which fits the header's statement that the group control protects Atype from being cleared.

There is still an ordering question: the group control may update Branch only after the radio handler has run. ShowData is the last point at which a mismatch can be caught, so before it reads the form it compares the current branch with the one the filter was built for, kept in _atypeBranchId, and synchronises if they differ. In the normal case the two are equal and no extra service call is made. It is important that this happens before Form.SaveData is called, otherwise the dropped subject would still be in the parameters.

Clearing Atype more often also puts weight on the check behind that message. Today a missing atypeid key and an empty string are handled in two separate blocks with the same text, while a null under the key would throw on ToString. I do not know for certain whether a cleared selector is saved as an empty string or as null, so the check should accept either. Folding the cases into one condition keeps the message and the early return, and a missing key, a null and an empty string all lead to the same place.

Detail has the same kind of drift from the other direction. It takes Form.grid.Pager.QueryParams, sets bctypeid on it to the branch of the selected row, and hands that object to the detail page. The pager probably returns its live object rather than a copy. Suppose the grid was queried without a bctypeid and the selected row has "00003": afterwards the pager's own parameters contain "00003", and the next page request would be narrowed to that one branch while the form still shows the original choice. Cloning first keeps the value on the detail side only. Clone is already what Initialize uses on the saved form data, and the detail page still receives the same keys and values.

I considered rejecting a mismatched subject in ShowData alone, without clearing it. That would stop the wrong query, but the user would keep looking at a subject that the selector no longer lists, and it would need a new message. Clearing at the moment the branch changes is more direct, and it is what this page already does with Employee. The rule for Employee itself stays: B_GroupChanged clears it only when the resolved id starts with 00004. The id used there can no longer be null, so only the prefix test remains.

ShowData and Detail are attached to the form's two buttons as event handlers, so their names and signatures have to stay, and the action is also created through its parameterless constructor elsewhere. None of that changes. The additions are private, and the header comment needs to describe the new behaviour of Atype and of Detail.

Tests should pin down a few transitions. Moving from an id of "00002" to "00003" empties the subject, and a query then shows the existing message without refreshing the grid. Moving between two branches that resolve to the same id keeps the subject. Setting the branch to null does not throw. A branch replaced without a Change event is caught by ShowData. Finally, after Detail opens, the pager's parameters hold the same bctypeid, or the same absence of one, as before, while the detail page's parameters carry the branch of the row.

@@ -3,9 +3,11 @@
  * selector into a BCGroupControl and protects the Employee and Atype fields from being cleared.
  * When AppUtils.IsJmOperator is true it locks the group to a saved value; otherwise it presets the
  * group and filters the Branch selector. It also limits the Atype selector to rows matching the id
- * that Service.GetSonBranchId returns for the chosen branch, and B_GroupChanged reapplies that
- * filter whenever Branch changes. ShowData validates the inputs before refreshing the grid, and
- * Detail opens a detail page that reuses the grid's query parameters.
+ * that Service.GetSonBranchId returns for the chosen branch. That filter is reapplied whenever the
+ * branch or the branch type changes, and the selected Atype is dropped when the returned id is no
+ * longer the one it was chosen under. ShowData validates the inputs, including that the Atype
+ * filter still belongs to the current branch, before refreshing the grid. Detail opens a detail
+ * page with a copy of the grid's query parameters, so the grid keeps its own conditions.
  */
 using System;
 using Galbenia.Windows;
@@ -23,6 +25,11 @@
 	{
 		private XWSelectorEdit Branch;
 		private BCGroupControl _BCGroup;
+		// The Branch value for which the Atype filter was last built.
+		private string _atypeBranchId;
+		// The id that Service.GetSonBranchId returned for that branch, never null once the first
+		// filter is applied. The selected Atype is only valid while this id stays the same.
+		private string _atypeOwnerId;
 
 		public BranchFeeRptAction(BranchFeeRptForm form)
 			: base(form)
@@ -99,19 +106,18 @@
 			}
 
 			SelectorUtils.SetSelectorIsOnlyList(Form.Atype, true);
-			// Precondition: Branch.Value must be non-null at this point, because ToString is
-			// called on it without a check.
-			string bctypeid = Service.GetSonBranchId(Branch.Value.ToString());
-			// A null id becomes an empty string, and single quotes are doubled inside the SQL
-			// literal; for example O'X becomes O''X. B_GroupChanged builds the same filter.
-			SelectorUtils.SetSelectorSqlForWhere(Form.Atype, "and left(Parid,10) = '0000400003' and BCTypeId = '"+(bctypeid ?? "").Replace("'", "''")+"'");
+			// The first filter replaces no earlier one, so the result is ignored and whatever
+			// Atype holds at this point is kept.
+			ApplyAtypeFilter();
 			// The handler is attached after the first filter is applied, so only later branch
-			// changes run the lookup again.
+			// changes can drop the selected Atype.
 			Branch.Change += new EventHandler(B_GroupChanged);
 			RadioButtonList c = Form.FindControl("BranchType") as RadioButtonList;
-			// Switching the branch type clears both the value and the text of Employee.
+			// Switching the branch type clears both the value and the text of Employee. Atype is
+			// cleared only when the branch now in place resolves to another id.
 			c.Change += (object sender, EventArgs e) =>
 			{
+				SyncAtypeWithBranch();
 				Form.Employee.Value = "";
 				Form.Employee.Text = "";
 			};
@@ -148,15 +154,17 @@
 			}
 			else
 			{
+				// The branch may have been replaced without a Change event. In that case the Atype
+				// filter is brought up to date here, which can drop the selected Atype.
+				if (GetBranchValue() != _atypeBranchId)
+				{
+					SyncAtypeWithBranch();
+				}
+				// The form is read only after that check, so a dropped Atype is not sent.
 				IHashObject _hao = Form.SaveData();
-				// atypeid must be present and non-empty. Both failures show the same message and
-				// return without refreshing the grid.
-				if (!_hao.ContainsKey("atypeid"))
-				{
-					MessageBox.Show("必需选择至少一个具体的会计科目");
-					return;
-				}
-				if (_hao["atypeid"].ToString() == string.Empty)
+				// atypeid must be present and non-empty. A missing key, a null and an empty string
+				// show the same message and return without refreshing the grid.
+				if (!_hao.ContainsKey("atypeid") || (_hao["atypeid"] ?? "").ToString() == string.Empty)
 				{
 					MessageBox.Show("必需选择至少一个具体的会计科目");
 					return;
@@ -178,9 +186,11 @@
 			IHashObject rowData = Form.grid.SelectedRowData;
 			// Nothing happens when no grid row is selected.
 			if (rowData == null) return;
-			IHashObject _queryParams = Form.grid.Pager.QueryParams;
+			// The parameters are copied, because bctypeid is overwritten below. Without the copy
+			// the grid itself would be limited to the branch of the selected row from then on.
+			IHashObject _queryParams = Form.grid.Pager.QueryParams.Clone();
 			// The detail page gets the pager's current query parameters with bctypeid taken from
-			// the selected row, so it applies the same filters as this grid.
+			// the selected row, so apart from the branch it applies the same filters as this grid.
 			_queryParams["bctypeid"] = rowData["bctypeid"].ToString();
 			page.PageParams = _queryParams;
 			page.ExecuteMDI();
@@ -194,15 +204,53 @@
 		/// <param name="e"></param>
 		internal void B_GroupChanged(object sender, EventArgs e)
 		{
-			// This repeats the lookup and filter from Initialize for the newly chosen branch.
-			string bctypeid = Service.GetSonBranchId(Branch.Value.ToString());
-			SelectorUtils.SetSelectorSqlForWhere(Form.Atype, "and left(Parid,10) = '0000400003' and BCTypeId = '"+(bctypeid ?? "").Replace("'", "''")+"'");
-			// A null or short id is treated as not starting with 00004.
-			if (bctypeid != null && bctypeid.StartsWith("00004", StringComparison.Ordinal))
+			SyncAtypeWithBranch();
+			// An empty or short id is treated as not starting with 00004.
+			if (_atypeOwnerId.StartsWith("00004", StringComparison.Ordinal))
 			{
 				Form.Employee.Value = "";
 				Form.Employee.Text = "";
 			}
 		}
+
+		/// <summary>
+		/// 当前选择的机构，未选择时返回空字符串
+		/// </summary>
+		/// <returns></returns>
+		private string GetBranchValue()
+		{
+			return (Branch.Value ?? "").ToString();
+		}
+
+		/// <summary>
+		/// 按当前机构限定会计科目的选择范围
+		/// </summary>
+		/// <returns>会计科目所属机构是否发生变化</returns>
+		private bool ApplyAtypeFilter()
+		{
+			string branchId = GetBranchValue();
+			// A null id becomes an empty string, and single quotes are doubled inside the SQL
+			// literal; for example O'X becomes O''X.
+			string ownerId = Service.GetSonBranchId(branchId) ?? "";
+			SelectorUtils.SetSelectorSqlForWhere(Form.Atype, "and left(Parid,10) = '0000400003' and BCTypeId = '"+ownerId.Replace("'", "''")+"'");
+			bool changed = ownerId != _atypeOwnerId;
+			_atypeBranchId = branchId;
+			_atypeOwnerId = ownerId;
+			return changed;
+		}
+
+		/// <summary>
+		/// 机构变化后更新会计科目的选择范围，并清除不属于该机构的会计科目
+		/// </summary>
+		private void SyncAtypeWithBranch()
+		{
+			// Branches that resolve to the same id share their Atype rows, so the selection
+			// stays valid between them and is kept.
+			if (ApplyAtypeFilter())
+			{
+				Form.Atype.Value = "";
+				Form.Atype.Text = "";
+			}
+		}
 	}
 }
